The RouteFactory tests only ever look in one direction: every destination lies to the right of the source along x. A factory that treats the gap between two kingdoms as a signed number would therefore pass, although it would offer unaffordable trips to the left for next to nothing. Nothing checks either that affordable kingdoms on both sides of a source are all offered while distant ones on both sides are left out. Please extend the tests so that reachability, travel cost and the influence discount are all checked in both directions.

The header comment of these tests says that every kingdom sits at y = 10 and that distances are just gaps in x. That is a handy simplification, but it hides a question the tests never ask: whether a gap is a size or a signed difference. With only one coordinate in play, the difference between the two is exactly the difference between a destination to the right of the source and one to the left of it.

The three cases of GetReachableRoutes_NoneReachable show the gap clearly. They run from 10 to 110, from 0 to 100 and from 98 to 100, so the destination always has the larger x. The rule they check is that a trip over the food budget of 100 is not offered, but they check it only where destination minus source is positive.

Take the first case with its values. From 10 to 110 at 1.01 the cost is 101, which is over 100, and the result has to be empty. A factory that subtracts the source x from the destination x and never takes the magnitude gets 101 here as well, so it passes. Turn the trip round, from 110 to 10, and the same factory arrives at -101, which is below any positive budget, so it would offer the route. The present cases cannot notice that; the mirrored case expects zero routes and fails.

I therefore repeat each of the three cases with the ends swapped and leave the numbers alone. The arithmetic in the summary then still holds word for word: 100 apart at 1.01, 100 apart at 1000, and 2 apart at 100.0001. The summary only needs a sentence saying that the mirrored cases cover the same gaps leftwards. The existing cases stay as they are, because the rightward direction is still worth checking.

Exclusion alone is a weak check, though. A factory that returns nothing for any destination on the left would satisfy all the mirrored cases. So I also want a test in which something on the left has to come back. Placing the source in the middle, with a near and a far kingdom on each side, asks for both halves of the rule at once: both near ones must be offered and both far ones must not.

For that test I put the source at x = 500 and derive the other four positions from a near and a far distance. With 10 and 200 at a rate of 1, the kingdoms stand at 300, 490, 510 and 700, and the costs are 200, 10, 10 and 200 against a budget of 100. The expected destinations are the ones at 490 and 510. A signed gap would give -200 for the kingdom at 300 and let it in, so the comparison of ids would fail with an extra entry.

The other two cases vary which factor decides. With 90 and 102 at a rate of 1 the costs sit fairly close to the budget on either side of it. With 2 and 30 at 4.5 both raw distances are well below 100, but the costs are 9 and 135, so a factory that compares the distance itself with the budget would wrongly offer the far pair. I stay away from a cost of exactly 100, because the header only says that trips costing more than the budget are left out, and I do not want to settle anything further by accident.

I keep every position positive on purpose. Whether Location accepts negative coordinates is something these tests do not need to decide, and a failure there would say nothing about routes. Starting at 500 leaves enough room on the left for the widest case. The source is itself among the known kingdoms, so the check also confirms that it does not appear beside its neighbours.

For the comparison I collect Destination.Id from the routes and use CollectionAssert.AreEquivalent. No order of routes is promised by the header, so a test that fixed one would be stricter than the described behaviour. A plain count of two would be too loose, since a faulty implementation could return two wrong kingdoms. Equivalence catches missing, extra and duplicated destinations, and its failure message shows which ids differ.

CalculateTravelCost_Success has the same one-way view, since its summary places the destination distance units along x from the source and its cases are all positive. Here I prefer to price the return trip in the same test instead of adding negative distances. The expected value is (int)(distance * foodPerDistance), and a negative distance would turn that expectation negative too, so the test would need a magnitude of its own and its formula would be less plain.

With distance 3 and rate 1.1 the outward cost is 3 after truncation, and the way back must now be 3 as well. A signed calculation would give -3 and fail on the second assertion, while the present single assertion is satisfied. For 0.1 and 109.66 both ways must give 10. Neither kingdom is influenced in what this test does, so there should be no discount that applies to one direction only; comparing the return cost with the outward one is then fair.

The influence test needs the other approach. It compares two measurements with Assert.Less and has no expected formula, so a negative distance causes no trouble in the assertion, and adding cases is the smallest way in. I considered measuring the return trip there too, but the return starts from the destination, which is not the kingdom being influenced. What the cost should be in that situation is not stated by the header, and I should not invent a rule for it in a test.

The negative cases are -10 at 109.1, -0.1 at 109.66 and -3 at 1.1. The first uses 10 instead of 100 because the destination is probably built by adding distance to a source at x = 10, as the fully qualified locations suggest, and -100 would push it below zero. The starting costs are 1091, 10 and 3, so the smallest product is still 3.3 in size and a lower integer still exists. If the gap were signed and the discount a scaling factor, a cost of -3 would move towards zero after the influence, which is an increase, and the strict comparison would catch it.

What remains is keeping the comments truthful. The header now says that a gap counts the same on either side of the source, and each summary touched explains what its leftward part is for. I expect RouteFactory to pass all of this, since a location distance is probably a magnitude already, but that has to be confirmed by running the fixture. If a case does fail, the fault to look for is in how the distance is computed, and the cases should stay as they are.

@@ -3,7 +3,8 @@
  * CalculateTravelCost. The tests require reachable routes to leave out the source itself, disabled
  * kingdoms and any trip costing more than the food budget. They also require the travel cost to be
  * the distance times the food rate, truncated to int, and to drop once the source is influenced.
- * Every kingdom sits at y = 10, so distances are just gaps in x.
+ * Every kingdom sits at y = 10, so distances are just gaps in x. A gap counts the same on either
+ * side of the source, so destinations are placed both to the right and to the left of it.
  */
 namespace BRITEVEX.GOTK.Tests.Caravans.Routes
 {
@@ -36,11 +37,15 @@
         /// <summary>
         /// Every case keeps the trip over the food budget of 100: 10 to 110 is 100 apart and 100 ×
         /// 1.01 = 101; 0 to 100 at 1000 per unit costs 100000; 98 to 100 is only 2 apart but 2 ×
-        /// 100.0001 = 200.0002.
+        /// 100.0001 = 200.0002. The last three cases are the same trips with the ends swapped, so
+        /// that a destination to the left of the source is not mistaken for a cheap one.
         /// </summary>
         [TestCase(10d, 110d, 1.01)]
         [TestCase(0d, 100d, 1000d)]
         [TestCase(98d, 100d, 100.0001)]
+        [TestCase(110d, 10d, 1.01)]
+        [TestCase(100d, 0d, 1000d)]
+        [TestCase(100d, 98d, 100.0001)]
         public void GetReachableRoutes_NoneReachable(double sourceX, double destinationX, double costPerDistance)
         {
             // Arrange
@@ -76,6 +81,66 @@
             Assert.AreEqual(0, list.Count());
         }
 
+        /// <summary>
+        /// The source stands in the middle with a near and a far kingdom on each side. Every case
+        /// keeps the near trips under the food budget of 100 and the far trips over it: 10 and 200;
+        /// 90 and 102; 2 × 4.5 = 9 and 30 × 4.5 = 135, where only the rate makes the far trips too
+        /// expensive.
+        /// </summary>
+        [TestCase(10d, 200d, 1d)]
+        [TestCase(90d, 102d, 1d)]
+        [TestCase(2d, 30d, 4.5)]
+        public void GetReachableRoutes_AffordableKingdomsOnBothSides(
+            double nearDistance,
+            double farDistance,
+            double costPerDistance)
+        {
+            // Arrange
+            // Far enough from zero to keep every kingdom on the left at a positive x.
+            double sourceX = 500d;
+            var source = new Kingdom(
+                "desc",
+                "source",
+                new ICommodity[0],
+                new Location(sourceX, 10),
+                1001);
+            var nearLeft = new Kingdom(
+                "desc",
+                "near left",
+                new ICommodity[0],
+                new Location(sourceX - nearDistance, 10),
+                1002);
+            var nearRight = new Kingdom(
+                "desc",
+                "near right",
+                new ICommodity[0],
+                new Location(sourceX + nearDistance, 10),
+                1003);
+            var farLeft = new Kingdom(
+                "desc",
+                "far left",
+                new ICommodity[0],
+                new Location(sourceX - farDistance, 10),
+                1004);
+            var farRight = new Kingdom(
+                "desc",
+                "far right",
+                new ICommodity[0],
+                new Location(sourceX + farDistance, 10),
+                1005);
+            var kingdoms = new[] { farLeft, nearLeft, source, nearRight, farRight };
+            IRouteFactory routeFactory = new RouteFactory(kingdoms);
+            int maxFoodCost = 100;
+
+            // Act
+            var reachable = routeFactory.GetReachableRoutes(source, maxFoodCost, costPerDistance);
+            var destinationIds = reachable.Select(route => route.Destination.Id).ToList();
+
+            // Assert
+            // Only the two near kingdoms, in whatever order the factory offers them.
+            CollectionAssert.AreEquivalent(new[] { 1002L, 1003L }, destinationIds);
+        }
+
         [Test]
         public void GetReachableRoutes_None()
         {
@@ -173,7 +238,8 @@
         /// <summary>
         /// The destination is placed distance units along x from the source, and the expected cost
         /// is the product truncated toward zero by the int cast, for example 0.1 × 109.66 = 10.966
-        /// gives 10 and 3 × 1.1 gives 3.
+        /// gives 10 and 3 × 1.1 gives 3. The trip back runs to the left over the same gap and must
+        /// cost the same.
         /// </summary>
         [TestCase(1d, 1d)]
         [TestCase(0.1, 109.66)]
@@ -199,19 +265,26 @@
 
             // Act
             var calculatedCost = routeFactory.CalculateTravelCost(source, destination, foodPerDistance);
+            var returnCost = routeFactory.CalculateTravelCost(destination, source, foodPerDistance);
 
             // Assert
             Assert.AreEqual((int)(distance * foodPerDistance), calculatedCost);
+            Assert.AreEqual(calculatedCost, returnCost);
         }
 
         /// <summary>
         /// Measures the cost twice with identical inputs, before and after the source is
         /// influenced, and requires a strict drop; the smallest starting product is 3 × 1.1 = 3.3,
-        /// truncated to 3, so a lower integer cost always exists.
+        /// truncated to 3, so a lower integer cost always exists. A negative distance puts the
+        /// destination to the left of the source; the trip is as long as for the positive distance
+        /// and has to get cheaper in the same way.
         /// </summary>
         [TestCase(100d, 109.1)]
         [TestCase(0.1, 109.66)]
         [TestCase(3d, 1.1)]
+        [TestCase(-10d, 109.1)]
+        [TestCase(-0.1, 109.66)]
+        [TestCase(-3d, 1.1)]
         public void CalculateTravelCost_SourceInfluencedKingdomsReduceCost(
             double distance,
             double foodPerDistance)
